The preview pane starts its file copy by queueing an async lambda onto the thread pool, which makes it an async void callback. If the copy throws, including when it is cancelled through the pane's cancellation source, nothing can catch the exception: the spinner keeps running and the runtime will most likely end the app. The load should run as an ordinary task that the pane keeps. A copy that throws should be handled like one that returns no filename. A cancelled copy should only stop the spinner and show no error.

Today InitLayout hands the work to `System.Threading.ThreadPool.QueueUserWorkItem(async unused => { await LoadFile(); })`. QueueUserWorkItem takes a WaitCallback, which returns void. That makes the async lambda an async void method. The Task that LoadFile returns is awaited inside the lambda, but the lambda itself gives nothing back to anyone. The comment above the line even says that nothing awaits the returned work.

That matters because of how LoadFile starts. Its first statement awaits `CurrentFile.CopyToLocalTempFile(cancellationTokenSource.Token)`, and nothing around it catches anything. A copy of a remote file into local storage can probably fail in several ways: the connection drops, the disk is full, the session is gone. The method also takes a cancellation token, so it will presumably throw OperationCanceledException once the pane's source is cancelled.

In an async void method, such an exception has no task to land in. It is rethrown on the thread pool with no synchronization context, and on the runtimes this app targets that is an unhandled exception that normally tears the process down. Even where it does not, the statement that hides the spinner never runs, and the user is left with a spinning indicator over an empty browser.

The clearer idiom is to start the work with `Task.Run` and keep the task it returns. I store it in a new private field, `loadTask`, next to the cancellation source. I write the call as `Task.Run(() => LoadFile())` rather than passing the method group, so that overload resolution picks the Func<Task> overload without depending on how the compiler treats method-group return types. That line also drops the fully qualified `System.Threading.ThreadPool` call, even though the namespace is already imported.

Switching to Task.Run on its own would make things worse in one way. A throwing copy would no longer crash anything. It would be stored silently in a faulted task that nobody looks at, and the spinner would run forever with no message. So the change also has to give LoadFile its own handling for failures, so the task always finishes in a defined state. I wrap only the await of CopyToLocalTempFile in a try block, because that is the only call whose failure the method cannot describe today.

Two catch clauses follow, specific first. OperationCanceledException means someone cancelled through cancellationTokenSource, which signals that the preview is no longer wanted. For that case I hide the spinner with the same `GuiThread.ChangeVisibility(activityIndicator, false)` call and return without a dialog. An error popup after the user has already moved away would be noise. Any other Exception sets localTempFilename to null. The code then falls through to the existing path: hide the spinner, see the empty filename, and show the "Error" / "Could not open the file" dialog. Putting a throwing copy and an empty result on one path means there is still only a single place where failure is reported, and the dialog text stays exactly as it is.

I considered catching inside the lambda in InitLayout and keeping QueueUserWorkItem. That would still leave an async void callback and a second place where loading errors are handled. It would also keep the awkward `unused` parameter. Moving the handling into LoadFile keeps the method responsible for its whole outcome, and the call site shrinks to a single line. I also considered a finally block for hiding the spinner. But the success and failure paths already hide it at one point before the filename check, and only the cancelled path returns early, so one extra call in that catch is simpler than restructuring the method.

Some examples. If the copy returns an empty string, the old code hides the spinner and shows the dialog, and the new code does exactly the same. If the copy returns a valid temp filename, both versions hide the spinner and set `browser.Source` to a CustomWebViewFileSource through IUIThread.Invoke. That part does not change, and LoadFile still runs on a thread-pool thread, so the comment explaining the IUIThread routing stays true.

If the copy throws an IOException, the old code leaves the spinner running and the exception escapes the async void lambda. The new code sets localTempFilename to null, hides the spinner, shows the "Could not open the file" dialog and leaves the browser without a source. If the copy is cancelled, the old code ends the same way as the IOException case. The new code hides the spinner, shows no dialog and returns.

The comments have to follow the code. The file header says LoadFile shows an error dialog "when no filename comes back". It will now also do so when the copy throws, and it stays silent on cancellation, so the header gets that sentence. The comment above the old queue call says nothing awaits the work, which is no longer the whole story once the task is kept. The comment above the spinner call says it is hidden "on both the success and failure paths, before the result is checked", and the null-filename comment describes only null or empty results. Both are reworded to cover a throwing copy.

Callers are unaffected. DetailPaneFactory constructs the pane and calls `Init(node)`. Init's signature, the constructor and the CurrentFile override stay the same, and the new field is private. Init still returns without waiting for the copy. The one outside difference is that a failed copy now produces the error dialog instead of an unhandled exception.

A test should pin down three outcomes with a stub CopyToLocalTempFile. When the stub throws an ordinary exception, loadTask completes without faulting, the spinner is hidden and the message dialog is displayed once. When the stub throws OperationCanceledException, loadTask completes, the spinner is hidden and no dialog is shown. When the stub returns a filename, the browser's source is set and no dialog is shown.

@@ -3,7 +3,8 @@
  * open button, and lays out a z-ordered stack holding the browser and a spinner above the toolbar.
  * It then starts LoadFile on a thread-pool thread, which copies the file to a local temp file and
  * hides the spinner. After that, LoadFile either points the browser at the copy on the UI thread
- * or shows an error dialog when no filename comes back. Init must run before the pane is used,
+ * or shows an error dialog when no filename comes back or the copy throws; a cancelled copy only
+ * hides the spinner. Init must run before the pane is used,
  * because CurrentFile and the layout are set only there.
  */
 using System;
@@ -30,6 +31,11 @@
 	    /// source.
 	    /// </summary>
 	    readonly CancellationTokenSource cancellationTokenSource=new CancellationTokenSource();
+	    /// <summary>
+	    /// The load started by InitLayout. It is kept as an ordinary task instead of an async
+	    /// callback on the thread pool, whose exceptions nothing could catch.
+	    /// </summary>
+	    Task loadTask;
 
         internal WebviewPreviewView(ISession session, Xamarin.Forms.Color backgroundColor, BaseViewModel parent) : base(session, backgroundColor, parent)
         {
@@ -89,19 +95,34 @@
 	        rootLayout.Children.Add(Toolbar.View);
             // Buttons are refreshed only after the toolbar view has been added to the layout.
             Toolbar.UpdateButtons();
-            // The copy runs off the calling thread so building the layout is not held up. Nothing
-            // awaits the returned work.
-            System.Threading.ThreadPool.QueueUserWorkItem(async unused => { await LoadFile(); });
+            // The copy runs on the thread pool so building the layout is not held up. The task is
+            // kept in loadTask; LoadFile handles its own failures, so nothing has to await it here.
+            loadTask = Task.Run(() => LoadFile());
         }
 
         async Task LoadFile()
         {
-            localTempFilename = await CurrentFile.CopyToLocalTempFile(cancellationTokenSource.Token);
-            // The spinner is hidden on both the success and failure paths, before the result is
-            // checked.
+            try
+            {
+                localTempFilename = await CurrentFile.CopyToLocalTempFile(cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling through cancellationTokenSource means the preview is no longer wanted,
+                // so the spinner is hidden without reporting an error.
+                GuiThread.ChangeVisibility(activityIndicator, false);
+                return;
+            }
+            catch (Exception)
+            {
+                // A copy that throws is treated like one that returns no filename.
+                localTempFilename = null;
+            }
+            // The spinner is hidden on the success and failure paths alike, including a copy that
+            // threw, before the result is checked.
             GuiThread.ChangeVisibility(activityIndicator, false);
-            // A null or empty filename from the copy is treated as failure. The error dialog is
-            // shown and the browser is left without a source.
+            // A null or empty filename, or a copy that threw, is treated as failure. The error
+            // dialog is shown and the browser is left without a source.
             if (string.IsNullOrEmpty(localTempFilename))
             {
                 DependencyResolver.Resolver.Resolve<MobileDependencyServices.IMessageDialog>().Display(Properties.TranslationGetter.Get("Error"),
